The service logs out of the server, marks its port in the registry as "do not reconnect" and exits the moment its last local client is removed. A client that is merely restarting, or that loses its pipe briefly and comes back a second later, therefore takes the whole service down with it. There should be an optional grace period. If a client connects again within it, the pending shutdown is called off and the service keeps running. The default stays as today: shut down at once when the last client goes.

Today enumRemoveCallback is the single place where the last-client shutdown happens. It removes the channel from clientCallBackService, and if Count is then 0 it runs the shutdown straight away. That means a log line, an event-log entry, setting "XmppServicePort" to 0 in the registry (which the comment says means "do not reconnect"), setting ApplicationData.Instance().ForceExitApp, and Application.Exit(). Two paths reach it. One is Disconnect, through InternalDisconnect. The other is SendMessageToAll, when a send fails with CommunicationObjectAbortedException. Nothing in between gives a client a chance to come back.

That is harsh for a client that restarts. Say the only client calls Disconnect and reconnects right away. The service has already written 0 to the registry and called Application.Exit before the new Connect can arrive. The same happens when a broadcast hits a channel that aborted for a moment. The broadcast removes the client, the map becomes empty, and the application ends, even though the client would have reconnected.

I want a static option that holds how long to wait after the last client leaves. A plain static property fits the class. Callback is already a public static property, and the service is hosted by type, so callers cannot configure an instance anyway. It is probably set from the program's startup code before the host opens. Its default is TimeSpan.Zero, and any value of zero or less keeps today's behaviour exactly. When the delay is zero, enumRemoveCallback still removes the channel and, if Count is 0, runs the same shutdown steps in the same order on the same thread. To keep that path identical, I move the existing shutdown lines unchanged into a private ShutdownApplication method and call it from there.

With a positive delay, the removal that empties the map schedules the shutdown instead. I use System.Threading.Timer, written fully qualified. The file imports System.Windows.Forms, so a bare Timer would mean the Windows Forms timer, and I would rather not add a using that makes it ambiguous. The timer gets a due time equal to the delay and a period of Timeout.InfiniteTimeSpan, so it fires once. The file already relies on async/await, so that member is available.

The other half is Connect. Any Connect that arrives while a shutdown is pending must cancel it. I could have Connect just dispose the timer, but that leaves a race. The timer callback may already be running, see an empty map, and shut down while Connect is halfway through registering. To close that gap I add a shutdownLock. Connect takes it around cancelling the pending shutdown and around its existing remove-duplicate-name and TryAdd steps. The timer callback takes the same lock and checks Count again before acting. So either the callback sees the new client and backs off, or it runs first and Connect then finds nothing to cancel.

Disposing a System.Threading.Timer does not stop a callback that is already queued. So a cancelled timer can still fire late, and by then a newer shutdown may be pending. A plain "is a timer pending" test would then let the stale callback shut down early. To prevent that, I pass a fresh token object as the timer's state and keep it in shutdownToken. The callback acts only if its state is still the current token. CancelPendingShutdown disposes the timer, clears both fields and reports whether anything was pending. Connect logs a line only when it actually called something off.

In enumRemoveCallback the TryRemove itself stays outside the lock, and only the emptiness check and the scheduling run under it. The ordering still holds. If a Connect slips in between the removal and the lock, it has already added its client, so the check sees Count 1 and nothing is scheduled. If the scheduling wins, the later Connect cancels it. The check also requires that no timer is pending yet, so two removals at nearly the same moment do not start two timers.

The delayed shutdown runs on a pool thread. An unhandled exception there would bring the process down with a stack trace instead of a clean exit. So the callback wraps ShutdownApplication in a try and logs failures with log.Error, as the rest of the file does. I run it inside shutdownLock so that no Connect can register while the registry value and force flag are being set. Application.Exit is already called from WCF threads today, because UseSynchronizationContext is false, so calling it from a pool thread is nothing new. Callers of SendMessageToAll and SendMessage see no difference. With a delay, the SendMessageToAll removal path just schedules instead of exiting, so the remaining clients in its loop are still tried, as before.

Some comments become false and need changing. The header says removing the last client shuts the application down. The SendMessageToAll summary says an aborted client "may trigger the last-client shutdown". The enumRemoveCallback summary says the removal "runs the shutdown below". All three now have to say that the shutdown runs at once or after the delay. The Connect summary gains a sentence about cancelling a pending shutdown and registering under the lock.

Two examples with the new lines. With the default delay of zero, the last client disconnects, Count reaches 0, and the log shows "Last client disconnected; logout from server". The port is set to 0 and Application.Exit is called immediately, exactly as now. With the delay set to ten seconds, the log instead shows "Last client disconnected; logout from server in 10 seconds unless a client connects again". If the client reconnects three seconds later, Connect cancels the timer and logs "Client connected; pending logout cancelled", and the service keeps running with the registry untouched. If nobody connects, after ten seconds the timer finds Count still 0 and runs the same shutdown steps as before.

A test should pin down several things. The zero default still exits on the removal itself. A positive delay does not exit before it elapses. A Connect within the delay leaves ForceExitApp unset and the port value unchanged. A disconnect, reconnect and disconnect sequence produces exactly one shutdown, at the end of the second delay. A stale callback from a cancelled timer does nothing.

@@ -5,7 +5,8 @@
  * caller's name, only when the calling channel is in that map, and return null otherwise.
  * MessageToSomeone relays between registered clients by name, while the static SendMessage and
  * SendMessageToAll push to clients from outside a call. Every callback send takes the shared
- * sendLock, and removing the last client shuts the application down.
+ * sendLock. Removing the last client shuts the application down, either at once or, when a
+ * shutdown delay is set, only if no client connects again before that delay runs out.
  */
 using log4net;
 using NamedPipeServiceLibrary;
@@ -43,6 +44,27 @@
         /// connections, and two sends at once corrupt each other.
         /// </summary>
         static readonly object sendLock = new object();
+
+        /// <summary>
+        /// How long to wait after the last client leaves before logging out and exiting. A Connect
+        /// that arrives within this time cancels the pending shutdown. Zero or less, the default,
+        /// shuts down as soon as the last client is removed.
+        /// </summary>
+        public static TimeSpan LastClientShutdownDelay { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// Guards the pending shutdown and the step in Connect that registers a client, so a
+        /// reconnect and the timer firing cannot interleave.
+        /// </summary>
+        static readonly object shutdownLock = new object();
+
+        /// <summary>
+        /// Timer of the pending delayed shutdown, and the token it was started with; both are null
+        /// when no shutdown is pending. The token lets a timer that fires after being cancelled
+        /// recognise that it is stale.
+        /// </summary>
+        static System.Threading.Timer shutdownTimer;
+        static object shutdownToken;
 
         /// <summary>
         /// Overwritten by every Connect, so it holds whichever client's channel connected last;
@@ -165,7 +187,8 @@
 
         /// <summary>
         /// Sends to one client after the other and returns when all are sent. A client whose
-        /// channel was aborted is unregistered, which may trigger the last-client shutdown.
+        /// channel was aborted is unregistered, which may start the last-client shutdown, at once
+        /// or after the configured delay.
         /// </summary>
         public static void SendMessageToAll(string message)
         {
@@ -215,13 +238,19 @@
         /// <summary>
         /// Reusing a registered name drops the older channel's entry, so the newest connection gets
         /// that name's messages. Single depends on names staying unique. If this channel is already
-        /// a key, TryAdd keeps its old name, and the false it returns goes unchecked.
+        /// a key, TryAdd keeps its old name, and the false it returns goes unchecked. A shutdown
+        /// pending after the last client left is cancelled, and the client is registered under
+        /// shutdownLock so the shutdown timer sees it.
         /// </summary>
         public void Connect(string name) {
             log.Info("Connect: " + name);
             Callback = OperationContext.Current.GetCallbackChannel<INamedPipeBindingCallbackService>();
-            if (clientCallBackService.Values.Contains(name)) clientCallBackService.TryRemove(clientCallBackService.Where(p => p.Value == name).Single().Key, out _);
-            clientCallBackService.TryAdd(OperationContext.Current.GetCallbackChannel<INamedPipeBindingCallbackService>(), name);
+            lock (shutdownLock)
+            {
+                if (CancelPendingShutdown()) log.Info("Client connected; pending logout cancelled");
+                if (clientCallBackService.Values.Contains(name)) clientCallBackService.TryRemove(clientCallBackService.Where(p => p.Value == name).Single().Key, out _);
+                clientCallBackService.TryAdd(OperationContext.Current.GetCallbackChannel<INamedPipeBindingCallbackService>(), name);
+            }
         }
 
         /// <summary>
@@ -248,23 +277,72 @@
             }
         }
         /// <summary>
-        /// Whichever removal leaves the map empty runs the shutdown below, whether it comes from a
-        /// disconnect or from a failed broadcast.
+        /// Whichever removal leaves the map empty starts the shutdown, whether it comes from a
+        /// disconnect or from a failed broadcast. With no delay set the shutdown runs at once;
+        /// otherwise it is scheduled and runs only if the map is still empty when the delay ends.
         /// </summary>
         private static void enumRemoveCallback(INamedPipeBindingCallbackService callback)
         {
             clientCallBackService.TryRemove(callback, out _);
 
-            if (clientCallBackService.Count == 0)
-            {
-                log.Info("Last client disconnected; logout from server");
-                JsonIpcHandler.Instance().writeEventLog("Last client disconnected; logout from server");
-                RegistryUtils.SetRegistryValue("Software\\Quarolin\\TeamSIP 2go\\", "XmppServicePort", 0); // do not reconnect
-                // The force flag is set before Application.Exit closes the Windows Forms message
-                // loops, so it is already in place as they close.
-                ApplicationData.Instance().ForceExitApp = true;
-                Application.Exit();
-            }
+            var delay = LastClientShutdownDelay;
+            if (delay <= TimeSpan.Zero)
+            {
+                if (clientCallBackService.Count == 0) ShutdownApplication();
+                return;
+            }
+            lock (shutdownLock)
+            {
+                if (clientCallBackService.Count == 0 && shutdownTimer == null)
+                {
+                    log.Info("Last client disconnected; logout from server in " + delay.TotalSeconds + " seconds unless a client connects again");
+                    var token = new object();
+                    shutdownToken = token;
+                    shutdownTimer = new System.Threading.Timer(OnShutdownTimer, token, delay, System.Threading.Timeout.InfiniteTimeSpan);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread when the delay ends. A stale token or a client that connected in
+        /// the meantime leaves the service running; failures are logged, not thrown.
+        /// </summary>
+        private static void OnShutdownTimer(object state)
+        {
+            lock (shutdownLock)
+            {
+                if (state != shutdownToken) return;
+                CancelPendingShutdown();
+                if (clientCallBackService.Count > 0) return;
+                try {
+                    ShutdownApplication();
+                } catch (Exception e) {
+                    log.Error("Delayed shutdown failed", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called under shutdownLock. Returns true if a pending shutdown was cancelled.
+        /// </summary>
+        private static bool CancelPendingShutdown()
+        {
+            if (shutdownTimer == null) return false;
+            shutdownTimer.Dispose();
+            shutdownTimer = null;
+            shutdownToken = null;
+            return true;
+        }
+
+        private static void ShutdownApplication()
+        {
+            log.Info("Last client disconnected; logout from server");
+            JsonIpcHandler.Instance().writeEventLog("Last client disconnected; logout from server");
+            RegistryUtils.SetRegistryValue("Software\\Quarolin\\TeamSIP 2go\\", "XmppServicePort", 0); // do not reconnect
+            // The force flag is set before Application.Exit closes the Windows Forms message
+            // loops, so it is already in place as they close.
+            ApplicationData.Instance().ForceExitApp = true;
+            Application.Exit();
         }
     }
 }
